The gacha preview shows attack, defence and hp only for the fully upgraded card, at its compose limit and max level. A player deciding whether to pull never sees what the card is worth on the day it arrives, and the numbers on screen can be mistaken for that.

Let the preview switch those three numbers between the fully upgraded card and a fresh pull, and back. Fully upgraded stays the default, and the choice holds while browsing from card to card. Switching must not reload the 3D actor or signal load completion. Unknown cards stay blank in either view.

Redraw creates one BaseCard from cardID and immediately raises it: UpgradeRareTo with n_COMPOSE_LIMIT, then Level set to MaxLevel, then UpdateActiveSkill with n_SPECIAL_ATK. The three stat labels read Attack, Defence and HealthPoint from that same object. By then the state the card had when it was created is gone, so there is nothing left from which to show the numbers of a fresh pull. The comment above those calls says as much: the stats are those of the fully upgraded card.

So the need is for two cards, not one. I keep the object that gets upgraded and create a second one from the same cardID that nobody touches. Computing the fresh numbers backwards from the upgraded card is not an option, since that would mean knowing how level and rare feed into attack, and that knowledge belongs to BaseCard. Creating a second card uses the same call Redraw already relies on.

The obvious shortcut is a flag that Redraw checks before upgrading, followed by a full Redraw on every switch. I reject it because of what Redraw also does: according to the header it loads the 3D actor into the shared GachaActorRender, and LoadCompleteEvent is raised when that load ends. Flipping three numbers would then restart the model and could notify a listener about a load that no navigation asked for. The panel subscribes to LoadCompleteEvent and also hides and shows the actor around its own work, so a stray event is a real risk, not just a wasted load.

Instead I move the writing of the three stat labels into a small method, RedrawStats, that picks one of the two stored cards and fills the labels. Redraw calls it once both cards exist, and the switch calls it alone. Nothing in that method touches the actor, the icons or the event, so switching is cheap and silent.

The switch itself is a bool property, ShowFreshStats, false by default, plus a parameterless ToggleFreshStats that flips it. The property suits code that wants a definite state. The method suits a button, which probably has to be wired to something without arguments. Setting the property to the value it already holds returns early. This class only provides the switch; attaching it to a control on the panel is separate work in the scene.

Take a card whose created state has attack 100 and whose fully upgraded state has attack 900; these figures are only for illustration. Today atkField reads "900" and no call can make it read anything else. With the change it still reads "900" when the card is first shown. After ToggleFreshStats it reads "100", with defence and hp following from the same untouched card, and after a second toggle it reads "900" again. If the view is on fresh stats when the next card is assigned, that card comes up with its own fresh numbers, because the flag is not reset by Data.

The unknown card needs care. The panel assigns null to Data at some point, and the setter's comment notes that null becomes 0, which probably matches no row. Today that branch blanks the three labels directly. If I only left that as it is, the stored cards would survive, and a later switch would write the previous card's numbers back into an otherwise empty preview. So the branch sets both stored cards to null and calls RedrawStats, which writes string.Empty when there is no card to show. For that 0 the labels are empty under the present lines and under the new ones, and toggling afterwards leaves them empty and does not throw. The same path covers a switch made before any card has been assigned.

I limit the switch to attack, defence and hp. Class and element keep coming from the upgraded card exactly as now, and I leave name, skill and rank alone as well. Whether a fresh card even carries a meaningful active skill is something I do not know, and the point is to compare numbers. Existing users of Data, HideActor, ShowActor and LoadCompleteEvent get what they get today, since the default view is the old one.

Two assumptions about BaseCard still have to be checked. CreateBaseItem should return a separate object on each call; it probably does, as Redraw already modifies the result freely. It should also leave the card at the level and rare a player really receives, which the present comment's contrast with a fresh pull suggests. If the starting level turned out to be something else, the place to set it would be where the second card is created.

A test should pin down that the default texts equal those of the upgraded card, that toggling twice returns to them, and that the choice survives a new Data value. It should also check that toggling raises no LoadCompleteEvent, and that after Data is set to null the three labels are empty and stay empty through a toggle. The two comments that describe the stats as always fully upgraded need rewording, so the header and the note inside Redraw both say what is now true.

@@ -4,7 +4,8 @@
  * it builds a card at its compose limit and max level with its special attack. It then shows that
  * card's name, stats, class, element, skill and rank, and loads its 3D actor into the shared
  * GachaActorRender. When the actor finishes loading, LoadCompleteEvent is raised. An unknown ID
- * clears every field and unloads the actor.
+ * clears every field and unloads the actor. ShowFreshStats switches the attack, defence and hp
+ * fields to the values of a freshly pulled card and back, without loading the actor again.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,34 @@
 	
     
     private int cardID;
+    // The current card as pulled and as fully upgraded; both are null while the ID is unknown.
+    private BaseCard freshCard;
+    private BaseCard fullCard;
+    private bool showFreshStats=false;
     public event System.Action LoadCompleteEvent;
     public void HideActor() {
         actorImage.cachedGameObject.SetActive(false);
     }
     public void ShowActor() {
         actorImage.cachedGameObject.SetActive(true);
+    }
+    // Selects the card behind the three stat fields: the fully upgraded one (the default) or a
+    // fresh pull. The choice is kept when Data moves on to another card.
+    public bool ShowFreshStats {
+        get {
+            return showFreshStats;
+        }
+        set {
+            if(showFreshStats==value) {
+                return;
+            }
+            showFreshStats=value;
+            RedrawStats();
+        }
+    }
+    // Takes no arguments, so that a button can be wired to it.
+    public void ToggleFreshStats() {
+        ShowFreshStats=!ShowFreshStats;
     }
     public override object Data {
         set {
@@ -44,8 +67,10 @@
         CARD_DATA card=ConstDataUtil.GetRowData<CARD_DATA>(ConstDataTables.CARD_DATA,cardID);
         if(card!=null) {
             BaseCard newcard=BaseCard.CreateBaseItem(cardID);
-            // The stats shown are those of the fully upgraded card, not a fresh pull: rare raised
-            // to n_COMPOSE_LIMIT, level set to MaxLevel, and the skill set from n_SPECIAL_ATK.
+            fullCard=newcard;
+            freshCard=BaseCard.CreateBaseItem(cardID);
+            // newcard becomes the fully upgraded card: rare raised to n_COMPOSE_LIMIT, level set
+            // to MaxLevel, and the skill set from n_SPECIAL_ATK. freshCard stays as created.
             newcard.UpgradeRareTo(card.n_COMPOSE_LIMIT);
             newcard.Level=newcard.MaxLevel;
             newcard.UpdateActiveSkill(card.n_SPECIAL_ATK);
@@ -60,9 +85,7 @@
             rankIcon.spriteName=ConstDataUtil.GetIntensityIconName(newcard.Data.n_INTENSITY);
             
 
-            atkField.text=newcard.Attack.ToString();
-            defField.text=newcard.Defence.ToString();
-            hpField.text=newcard.HealthPoint.ToString();
+            RedrawStats();
             classField.text=ConstDataUtil.GetVariableText(1,(int)newcard.Role);
             elementField.text=ConstDataUtil.GetVariableText(2,(int)newcard.MagicField);
         } else {
@@ -71,15 +94,29 @@
             Singleton<GachaActorRender>.Instance.UnloadAndStop();
             rankIcon.enabled=false;
             nameField.text=string.Empty;
-            atkField.text=string.Empty;
-            defField.text=string.Empty;
-            hpField.text=string.Empty;
+            freshCard=null;
+            fullCard=null;
+            RedrawStats();
             classField.text=string.Empty;
             elementField.text=string.Empty;
         }
 		
 
 	}
+
+    // Fills only the three stat fields, so switching the view leaves the shared actor alone.
+    private void RedrawStats() {
+        BaseCard shownCard=showFreshStats ? freshCard : fullCard;
+        if(shownCard!=null) {
+            atkField.text=shownCard.Attack.ToString();
+            defField.text=shownCard.Defence.ToString();
+            hpField.text=shownCard.HealthPoint.ToString();
+        } else {
+            atkField.text=string.Empty;
+            defField.text=string.Empty;
+            hpField.text=string.Empty;
+        }
+    }
 
     private void ActorLoadEndHandler(Actor3DLoader target) {
         // Raised only when a listener is attached; the panel adds one only during button
